Once the scene has been darkened, the set of darkened objects is fixed until everything is lit again. A unit that appears halfway through stays bright against a dark scene, and an object that should stand out cannot be lit on its own. Callers should be able to bring further objects into a darkening that is already in force, and to release some of its objects early. Neither may alter the scene brightness or the running timer. Bringing objects in while the scene is light should do nothing, and existing calls should behave as before.

The component keeps two lists: mLightObjArray holds the objects being darkened, and mMaterialList holds the materials that were touched, so that doLight can clear the keyword. Both are filled as part of darkening and emptied together in doLight. Between those two moments there is no operation that works on a single object. The only public way back visible around SetLight is SetLight itself, which calls doLight and so restores everything at once.

Releasing one object is therefore simply missing. Bringing one in is half possible, because SetDark ends in doDark(fBrightness), but that is a poor fit. The caller has to supply a brightness, and doDark writes it to GlobalBrightness, so a caller who only wants one more object darkened must know the level already in use or else change it. It also darkens a scene that happens to be light, which is wrong for an object that merely wants to join whatever is going on.

There is a further cost in that route. The loop in doDark starts at index 0 and covers the whole of mLightObjArray each time. Suppose the list holds A and B and a new object C turns up. Going through doDark visits indices 0, 1 and 2, so A and B are processed again just to reach C. What I want for a joining object is the same work on the tail of the list only.

So I give that loop a method of its own, darkenObjects, with a starting index. doDark calls it with 0, which visits exactly what the loop visits now, in the same order and after the same null check on the list. AddDarkObjects notes the list's Count, appends the objects that are not yet in it, and calls darkenObjects from the noted position. With A and B listed and B and C passed in, B is skipped, C lands at index 2, and only index 2 is processed. The brightness and the timer are never touched. I prefer this to a second copy of the renderer walk, since the two would have to be kept in step.

Joining needs to know whether a darkening is in force. The list cannot answer that, because a darkening with no objects at all is legitimate and leaves it empty. I add a private flag, mIsDark, which doDark sets on entry and doLight clears at its end. It goes before the mLightFaceEffect check in doDark because the objects are handled whether or not that component is found. With the flag false, AddDarkObjects returns immediately, so a late call cannot leave a dark object in a light scene. A paused darkening should still count as dark, since pausing probably only halts the timer without going through doLight; that is worth confirming.

RemoveDarkObjects goes the other way. For each object passed it drops every entry from mLightObjArray, since repeated SetDark calls can list the same object twice. If nothing was dropped, the object was never listed and is left alone. That matters for a child of a listed object: clearing the keyword on it alone would not last, because the next full pass from index 0 would darken it again through its parent. No flag check is needed here, because doLight empties the list and an object is then never found.

For an object that was listed, I walk its renderers, disable ENABLE_SCENEDARK on each material and take the material out of mMaterialList, so that list goes on describing what is still dark. I pass true to GetComponentsInChildren so that a child switched off since the darkening began is covered too; otherwise it would come back dark when switched on again. Reading materials from a renderer yields that renderer's own instances, so another object using the same material asset is unaffected.

One limit remains. If a parent and its child are both listed and only the parent is released, the child's materials are lit along with the parent's, although the child stays in the list. Rebuilding everything from the remaining entries would solve it, but it would revisit every listed object on each release, including any destroyed in the meantime. I accept the simpler behaviour, as listing both is an odd thing to ask for.

Existing callers should notice nothing. The Lua scene binding gets or adds this component on the main game object, and that keeps working because the only new state is a private field with a default. SetDark and SetLight keep their signatures and still go through doDark and doLight. The header comment gains a sentence on the two new operations, since it describes how darkening and restoring are divided up.

A test should darken A and B, join C, and check that C's materials carry the keyword while GlobalBrightness is unchanged. It should then release A and find A clear with B and C still dark, and call SetLight and find all of them clear. Two more cases are worth pinning: joining while the scene is light leaves the object's keyword off, and releasing an object that was never listed changes nothing. For a timed darkening, a join halfway should leave the finishing moment where it was.

@@ -5,7 +5,8 @@
  * _SceneBlack coroutine and raises OnBlackScreenFinished when it ends. Pause and Resume stop and
  * restart that timer with the remaining time, while SetDark and SetLight darken and restore
  * without a timer. mMaterialList records each material touched so that doLight can clear the
- * keyword.
+ * keyword. AddDarkObjects and RemoveDarkObjects change which objects are dark while a darkening
+ * is in force, leaving its brightness and timer alone.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,9 @@
 
 	private List<Material> mMaterialList = new List<Material>();
 
+	// True from doDark until doLight, also when no objects were given.
+	private bool mIsDark = false;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -121,6 +125,48 @@
         doDark(fBrightness);
     }
 
+    // Joins objects to the darkening in force; does nothing while the scene is light.
+    public void AddDarkObjects(GameObject[] ObjArray)
+    {
+        if (!mIsDark)
+        {
+            return;
+        }
+
+        int iFirst = mLightObjArray.Count;
+        for (int i = 0; i < ObjArray.Length; i++)
+        {
+            if (!mLightObjArray.Contains(ObjArray[i]))
+            {
+                mLightObjArray.Add(ObjArray[i]);
+            }
+        }
+        darkenObjects(iFirst);
+    }
+
+    // Lights the given objects early; objects that were not darkened by themselves are ignored.
+    public void RemoveDarkObjects(GameObject[] ObjArray)
+    {
+        for (int i = 0; i < ObjArray.Length; i++)
+        {
+            GameObject obj = ObjArray[i];
+            if (mLightObjArray.RemoveAll(o => o == obj) == 0)
+            {
+                continue;
+            }
+
+            // Inactive children may have been darkened before they were switched off.
+            foreach (Renderer ren in obj.GetComponentsInChildren<Renderer>(true))
+            {
+                foreach (Material mat in ren.materials)
+                {
+                    mat.DisableKeyword("ENABLE_SCENEDARK");
+                    mMaterialList.RemoveAll(m => m == mat);
+                }
+            }
+        }
+    }
+
     public void SetLight()
     {
         doLight();
@@ -128,6 +174,8 @@
 
 	private void doDark(float fBrightness)
 	{
+		mIsDark = true;
+
 		if (mLightFaceEffect != null)
 		{
 			mLightFaceEffect.GlobalBrightness = fBrightness;
@@ -139,7 +187,13 @@
 			return;
 		}
 
-        for (int i = 0; i < mLightObjArray.Count; i++)
+        darkenObjects(0);
+	}
+
+	// Darkens the listed objects from index iFirst to the end of the list.
+	private void darkenObjects(int iFirst)
+	{
+        for (int i = iFirst; i < mLightObjArray.Count; i++)
         {
             Renderer[] renList = mLightObjArray[i].gameObject.GetComponentsInChildren<Renderer>();
             for (int rend = 0, rendLen = renList.Length; rend < rendLen; rend++)
@@ -171,5 +225,6 @@
 		mMaterialList.Clear();
 
         mLightObjArray.Clear();
+        mIsDark = false;
 	}
 }
